Backup rows in the restore list show only the day a backup was made. The file name also carries a time after the date, but the row drops it, so two backups from the same day with equal rune points read exactly alike and a player cannot tell which one they are about to restore. Show the time next to the date, with seconds when the name has them. A name without a sensible time should keep showing the date alone. Row prefabs too narrow for the longer text need an inspector setting that keeps today's date-only text.

The row's label comes from the backup's file name. The code removes the prefix, finds the next underscore, and treats what lies before it as the date. If that piece has eight characters, it is cut into year, month and day and wrapped in square brackets. Whatever follows the underscore never reaches the label, even though the comment above this branch uses a name with a time in it as its example.

That matters because of what the row is for. A click hands the loaded data to the parent panel for a restore, so the label is what the player has to judge by. It holds the date and the bought rune points. Two backups made on one day without any rune points bought in between give the same text, and the player has to guess.

Take "globalData_20240127_1530" and "globalData_20240127_2115". Under the present lines both give the date piece "20240127" and both labels start with "[2024-01-27]". With the time included, the first starts with "[2024-01-27 15:30]" and the second with "[2024-01-27 21:15]", which is enough to pick the right one.

The information is already in the string being parsed, so the name is the right source. I could read the file's modification time instead, but loading goes through a platform handler, and a copied or synchronised file probably does not keep a trustworthy timestamp. The name also already supplies the date, so taking both from one place means they cannot contradict each other.

I keep the time inside the brackets with the date rather than giving it brackets of its own. The two form one moment, and the part of the label that follows is unaffected by what the brackets contain. The year-month-day order stays, so rows still read the same from the left and only grow by the time.

What exactly follows the underscore is the uncertain part. The example in the comment has four digits, hours and minutes. A writer of such names could just as well include seconds, and the name might end in an extension. So I count the digits at the start of the remainder and accept exactly four or six of them, ignoring anything behind. "1530" becomes "15:30", and "153045.json" becomes "15:30:45". The code that writes these names still has to be checked, but either form is covered.

Any other digit count yields no time at all. A remainder of "12" or "old" could be a counter or a hand-made suffix, and turning that into a clock reading would be worse than leaving it out. The row then shows the date as it does today. I do not want to return false here, because a backup with an odd suffix is selectable now and has to remain so. Only a date piece of the wrong length keeps leading to the rejection branch.

The values need a range check as well. "globalData_20240127_2561" has four digits after the underscore, yet 25 is no hour. Each pair is compared with its limit, 24 for the first and 60 for the later ones, and a pair at or above its limit drops the whole time. That name therefore gives "[2024-01-27]", just as it does now, while "2359" passes and shows as "23:59". Midnight, "0000", is valid and shows as "00:00".

DateTime.TryParseExact would be an alternative for the check. It would need a list of formats, a culture and the digits cut out first, and the date branch next to it already works with plain substrings. A short loop over two-digit pairs matches that style and covers both lengths without a separate path for seconds. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would break the arithmetic on the pairs.

The longer label raises a layout question. The text component is a serialized reference, so its width is decided in the prefab, not in this class. The game creates a prefab called GameDataEntry in its pause menu settings, and RestoreGameDataPanel holds a reference to an entry prefab too, so there may be more than one layout to serve. A serialized switch lets a narrow row keep the short text without any code touching it.

I want that switch on by default. An existing prefab has no stored value for a new serialized field, so it takes the initialiser, and the same-day ambiguity goes away without anybody opening the prefab. Defaulting to off would leave the problem in place until someone happens to find the setting. With it off, the remainder is not examined at all and the label is built from the date alone, exactly as now.

Cutting the remainder out is safe at the edge. A name such as "globalData_20240127_" has its underscore as the last character, so the substring starts at the string's length, which .NET allows and answers with an empty string. That has no leading digits, and the date stands alone. A name with no underscore after the prefix never enters this branch, so its handling does not change.

Some limits remain. The time is shown as written in the name, with no conversion, so if the writer uses UTC the player sees UTC; the date has the same property already. Two names that differ only after the digits, such as "1530_1" and "1530_2", still look alike when their rune points match. I accept that, since inventing a meaning for a further suffix would be guesswork. The class comment and the comment with the example both describe a date-only label, so they have to be brought in line.

Tests should pin the text between the brackets for a handful of names: four digits, six digits, six digits with an extension, an empty remainder, a non-numeric one, and an out-of-range hour, minute and second. The last five should each give the bare date and still return true, provided the file loads. One more case with the switch off and a good time should give "[2024-01-27]" for the first example name. A date piece of seven characters should still return false regardless of how good the time behind it looks.

@@ -1,8 +1,10 @@
 /*
  * A selectable row that shows one backup global-data file and lets the player restore it.
  * SetEntryText strips the "globalData_" prefix from the file name, formats the eight-digit date
- * that follows, loads the file from the "backup/" folder through the platform handler, and shows
- * the date with the bought rune points. SetNoBackupDataText instead shows a localized no-data
+ * that follows and, while _showBackupTime is on, the clock time behind it. It then loads the file
+ * from the "backup/" folder through the platform handler and shows the date and time with the
+ * bought rune points. A name without a readable time shows the date alone.
+ * SetNoBackupDataText instead shows a localized no-data
  * message and marks the row invalid. Clicks, including controller activation through
  * SymbolClicked, hand the loaded data to the parent RestoreGameDataPanel only for a valid row
  * whose data has bought skill points. Hover tints apply only to valid rows.
@@ -18,6 +20,19 @@
     [SerializeField]
     protected TMP_Text _entryText;
 
+    // Shows the time of the backup next to its date, so that backups from the same day can be told
+    // apart. Turn it off on prefabs whose row is too narrow for more than the date.
+    [SerializeField]
+    protected bool _showBackupTime = true;
+
+    // Accepted lengths of the time in a backup file name: "1530" or "153045".
+    private const int HourMinuteDigits = 4;
+    private const int HourMinuteSecondDigits = 6;
+
+    // First values that are no longer a valid hour, or a valid minute or second.
+    private const int HourLimit = 24;
+    private const int MinuteSecondLimit = 60;
+
     protected Image _backgroundImage;
     protected Color _defaultColor;
     protected string _fileName = "";
@@ -65,8 +80,9 @@
         int underscoreIndex = dateTimeString.IndexOf('_');
 
         // With no underscore after the prefix, or one right at its start, the date is skipped and
-        // only the rune points are shown. For "globalData_20240127_1530", datePart is "20240127"
-        // and the text becomes "[2024-01-27]".
+        // only the rune points are shown. For "globalData_20240127_1530", datePart is "20240127",
+        // the time part is "1530" and the text becomes "[2024-01-27 15:30]", or "[2024-01-27]"
+        // while _showBackupTime is off.
         if (underscoreIndex > 0)
         {
             // Extract the date part from the underscore
@@ -75,8 +91,20 @@
             // invalid and ignores clicks and hover.
             if (datePart.Length == 8)
             {
-                // Format date from "20240127" to "[2024-01-27]"
-                entryText = "[" + datePart.Substring(0, 4) + "-" + datePart.Substring(4, 2) + "-" + datePart.Substring(6, 2) + "]";
+                // Format date from "20240127" to "2024-01-27"
+                string dateText = datePart.Substring(0, 4) + "-" + datePart.Substring(4, 2) + "-" + datePart.Substring(6, 2);
+
+                // An unreadable time does not reject the backup, the row then shows only the date.
+                if (_showBackupTime)
+                {
+                    string timeText = FormatTimePart(dateTimeString.Substring(underscoreIndex + 1));
+                    if (timeText.Length > 0)
+                    {
+                        dateText += " " + timeText;
+                    }
+                }
+
+                entryText = "[" + dateText + "]";
             }
             else
             {
@@ -95,6 +123,53 @@
         return true;
     }
 
+    // Formats the part of the file name behind the date as a clock time: "1530" becomes "15:30" and
+    // "153045" becomes "15:30:45". Anything after the leading digits, such as a file extension, is
+    // ignored. Returns an empty string if the digits do not form a valid time.
+    private static string FormatTimePart(string timePart)
+    {
+        int digitCount = CountLeadingDigits(timePart);
+        if (digitCount != HourMinuteDigits && digitCount != HourMinuteSecondDigits)
+        {
+            return "";
+        }
+
+        string timeText = "";
+        for (int i = 0; i < digitCount; i += 2)
+        {
+            int value = (timePart[i] - '0') * 10 + (timePart[i + 1] - '0');
+
+            // The first pair of digits is the hour, the following ones are minutes and seconds.
+            int limit = i == 0 ? HourLimit : MinuteSecondLimit;
+            if (value >= limit)
+            {
+                return "";
+            }
+
+            if (i > 0)
+            {
+                timeText += ":";
+            }
+
+            timeText += timePart.Substring(i, 2);
+        }
+
+        return timeText;
+    }
+
+    private static int CountLeadingDigits(string text)
+    {
+        int count = 0;
+
+        // Compared directly because char.IsDigit also accepts digits of other scripts.
+        while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     public void SetNoBackupDataText()
     {
         _entryText.text = _localizedStringNoDataFound;
